A device description already forms a tree: a root device holds its embedded devices, and those can hold more. The class offers no way to ask that tree a question, though. Anyone who wants the embedded device of a certain type has to write the recursive walk again, and the discovery code does so in more than one place. Let a device answer which devices, itself included, are of a given type at any depth, in a predictable order. Leaving the type blank should give every device. Everything that works today must stay as it is.

The class is a pure record at the moment. Its header comment says that Children holds further UpnpDevice instances, so a root device and its embedded devices form a tree, but the only thing a user gets from that tree is the Children list of one node. The constructor ends by storing the lists and the port, and no member does anything with them. Reaching a device two levels down means knowing the levels or writing recursion outside the class.

That recursion really is written outside. Both the discoverer and the discovery manager check Children.Count, run SelectMany over the children with a method of their own, and compare Type with the wanted string. The two walks are near copies, and each depends on details that belong to the record: that Children is the list to follow, and that Type is compared as a whole string. The natural owner of such a walk is the class whose structure it follows, so I want FindDevicesByType on UpnpDevice itself.

I considered exposing only a flat list of all descendants and letting callers filter it. That still leaves the comparison to each caller, and the comparison is half of what gets repeated. The discovery manager already treats a null or empty type as matching everything, so adopting that rule covers the flat list as well: a blank type returns the whole tree. One method then serves both needs, and a second public member would add nothing.

HasChildren looks like a tempting shortcut for deciding whether to descend, but its own comment says it is taken from the caller rather than derived from Children. If the flag is false while the list has entries, trusting it would silently hide devices. The walk therefore reads the list and ignores the flag, and I want the comment on HasChildren to say so, because a reader could reasonably expect the opposite.

Null needs a decision, since the constructor stores whatever it receives. A null Children means there is nothing to descend into, so the walk stops at that device instead of throwing, and a null entry within the list is skipped. A device whose own Type is null must not break the search either, so I use the static string.Equals, which accepts null on either side. It is an ordinal comparison, case included, the same as the instance Equals that callers use now. Any looser rule, such as ignoring the version at the end of a type, would change what counts as a match and does not belong here.

Take a root of type "A" built with hasChildren false and a Children list holding one device of type "B", which in turn holds one of type "C". With the present lines, the only route to the last one is root.Children[0].Children[0], or a loop of one's own. With the new method, root.FindDevicesByType("C") returns a list with just that device, despite the false flag, and root.FindDevicesByType("") returns A, B, C in that order. Asking the same root for "c" returns an empty list, never null, so a caller can loop over the result without a check.

The order is part of the contract: a device comes before the devices below it, and siblings keep their order in Children. I collect into one list passed down the recursion, which gives that order directly and avoids building and joining a list at each level. The list is created afresh for every call, so a caller may alter the result without touching the tree. Because Children is held by reference, a search reflects whatever the list holds at that moment. The recursion relies on the structure being a true tree; a device added beneath itself would never finish, but that would contradict what the class describes, so I add no tracking for it.

No existing member changes its name, type or value, and the constructor keeps its parameters, so current code compiles and behaves as before. I leave the two external walks alone here. Moving them over is a sensible follow-up, but it still has to be checked whether either depends on children being listed before their parent, which would differ from the order I choose.

Tests should pin down a match on the device itself, a match two levels down, several matches in the stated order, and no match giving an empty list. They should also cover null and empty type returning every device, a null Children, a null Type on one device, and a false HasChildren beside a filled list, since that last case is the one a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Holds the description of one UPnP device as a read-only record: every property has a private
  * setter and is set once by the constructor, so nothing in this class changes it later. Children
  * holds further UpnpDevice instances, so a root device and its embedded devices form a tree, and
- * Services lists that device's UpnpService entries.
+ * Services lists that device's UpnpService entries. FindDevicesByType searches the tree from any
+ * device downwards and leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 		public string Description { get; private set; }
 		public string FriendlyName { get; private set; }
 		/// <summary>
-		/// Taken from the caller as is rather than derived from Children.
+		/// Taken from the caller as is rather than derived from Children, so FindDevicesByType
+		/// ignores it and goes by the list.
 		/// </summary>
 		public bool HasChildren { get; private set; }
 		public bool IsRootDevice { get; private set; }
@@ -26,9 +28,15 @@
 		public string ModelURL { get; private set; }
 		public string PresentationURL { get; private set; }
 		public string SerialNumber { get; private set; }
+		/// <summary>
+		/// FindDevicesByType compares this as a whole string, case included.
+		/// </summary>
 		public string Type { get; private set; }
 		public string UPC { get; private set; }
 		public IList<UpnpService> Services { get; private set; }
+		/// <summary>
+		/// The devices directly below this one. FindDevicesByType reads null as no children.
+		/// </summary>
 		public IList<UpnpDevice> Children { get; private set; }
 		/// <summary>
 		/// Any int is accepted, since there is no range check.
@@ -76,5 +84,42 @@
 			this.Children = children;
 			this.DevicePresentationPort = devicePresentationPort;
 		}
+
+		/// <summary>
+		/// Finds the devices of the given type among this device and all devices below it.
+		/// </summary>
+		/// <param name="type">The exact type to look for; null or empty matches every device.</param>
+		/// <returns>
+		/// A new list, empty when nothing matches. Each device comes before the devices below it,
+		/// and siblings keep their order in Children.
+		/// </returns>
+		public IList<UpnpDevice> FindDevicesByType(string type)
+		{
+			List<UpnpDevice> matches = new List<UpnpDevice>();
+			this.CollectDevicesByType(type, matches);
+			return matches;
+		}
+
+		private void CollectDevicesByType(string type, IList<UpnpDevice> matches)
+		{
+			if (string.IsNullOrEmpty(type) || string.Equals(this.Type, type))
+			{
+				matches.Add(this);
+			}
+
+			// HasChildren may disagree with the list, so only the list decides.
+			if (this.Children == null)
+			{
+				return;
+			}
+
+			foreach (UpnpDevice child in this.Children)
+			{
+				if (child != null)
+				{
+					child.CollectDevicesByType(type, matches);
+				}
+			}
+		}
 	}
 }
